The lock image updates in ThingUpgrade repeat the same stage rule by hand. The earth and universe unlock methods are the same guard and call with different numbers, and the stages where the earth, universe and god groups begin are bare numbers scattered over several calls. State each group's starting stage and the shared rule once, so they cannot drift apart. Every image must switch on and off exactly as today.

UnlockEarthThing and UnlockUniverseThing have the same shape. Each checks that thingStage has reached the first stage of its group, then calls LockUntil with the stage after that one. Earth uses 1 and 2, universe uses 14 and 15. The second number always follows from the first, yet both are typed out. The same starts come back in AddLockImageOnOff, which uses 1, 14 and 27, and in DownLockImageOnOff, which uses 14 and 27. If a group ever gained an item, the universe start would have to be corrected in four places, one of them disguised as 15.

I give the three starts names, EarthFirstStage, UniverseFirstStage and GodFirstStage, and move the guarded form into one helper, LockAfterFirstThing, which takes a group's first stage and derives the next one itself. LockUntil already has the right contract, an image staying on until thingStage reaches firstStage + i, so I build on it and leave it alone. Putting the guard inside LockUntil would be wrong: the two OnOff methods call it with no guard, and their images must be set below the group's start as well. Folding those two methods together gains little, since they share only the numbers and each has its own images.

The guard has to survive as it is. With thingStage at 13, UnlockUniverseThing fails its check of 14 and touches none of its images; through the helper, 13 >= 14 is equally false and nothing is set. With thingStage at 16, the present call starts from 15, so UniLockImage01 and UniLockImage02 go off and UniLockImage03 stays on. The helper passes 14 + 1, which gives the same result. In AddLockImageOnOff at 16, the first three universe images are off and the fourth is on, both before and after.

One small difference is that the image arguments are now gathered into an array before the guard is checked, where today that happens only once it passes. That merely reads the references and calls nothing on them, so an unassigned image still causes no trouble below the group's start. The helper hands its array straight to LockUntil, which accepts it as the params array, so no second one is built. The constants are private and do not turn into inspector fields. ThingUpgrade is a partial class, so it still has to be checked that its other parts do not already use the new names.

The four methods are called without arguments from another part of the class, and their signatures stay put. A test should pin the boundaries: universe lock images untouched at 13, all twelve on at 14, only the first off at 15, and the matching steps for earth at 0, 1 and 2. For the god group, AddGodLockImage01 and AddGodDownLockImage01 should be on at 26 and off at 27.

@@ -2,6 +2,10 @@
 
 public partial class ThingUpgrade : MonoBehaviour
 {
+    private const int EarthFirstStage = 1; // 나무젓가락
+    private const int UniverseFirstStage = 14; // 베가의 운석
+    private const int GodFirstStage = 27; // 메신의 축구화
+
     // 잠금 이미지 i번째(0부터)는 thingStage가 firstStage + i 가 되기 전까지 켜짐 (UnlockGodThing과 같은 규칙)
     private static void LockUntil(int firstStage, params GameObject[] lockImages)
     {
@@ -11,39 +15,42 @@
         }
     }
 
+    // 첫 물건 지급 이후에만 업데이트: 두 번째 물건부터는 앞 물건 격파 후 해금
+    private static void LockAfterFirstThing(int firstStage, params GameObject[] lockImages)
+    {
+        if (DataCtrl.dataCtrl.thingStage >= firstStage)
+        {
+            LockUntil(firstStage + 1, lockImages);
+        }
+    }
+
     private void UnlockEarthThing() // 지구 물건 잠금 업데이트
     {
-        if (DataCtrl.dataCtrl.thingStage >= 1) // 나무젓가락 지급 이후: 각목~에네미타늄은 앞 물건 격파 후 해금
-        {
-            LockUntil(2, LockImage01, LockImage02, LockImage03, LockImage04, LockImage05, LockImage06, LockImage07,
-                LockImage08, LockImage09, LockImage10, LockImage11, LockImage12);
-        }
+        LockAfterFirstThing(EarthFirstStage, LockImage01, LockImage02, LockImage03, LockImage04, LockImage05, LockImage06, LockImage07,
+            LockImage08, LockImage09, LockImage10, LockImage11, LockImage12); // 각목~에네미타늄
     }
 
     private void UnlockUniverseThing() // 우주 물건 잠금 업데이트
     {
-        if (DataCtrl.dataCtrl.thingStage >= 14) // 베가의 운석 지급 이후: 외계인의 해골~블랙홀은 앞 물건 격파 후 해금
-        {
-            LockUntil(15, UniLockImage01, UniLockImage02, UniLockImage03, UniLockImage04, UniLockImage05, UniLockImage06, UniLockImage07,
-                UniLockImage08, UniLockImage09, UniLockImage10, UniLockImage11, UniLockImage12);
-        }
+        LockAfterFirstThing(UniverseFirstStage, UniLockImage01, UniLockImage02, UniLockImage03, UniLockImage04, UniLockImage05, UniLockImage06, UniLockImage07,
+            UniLockImage08, UniLockImage09, UniLockImage10, UniLockImage11, UniLockImage12); // 외계인의 해골~블랙홀
     }
 
     private void AddLockImageOnOff() // 잠금일때 오른쪽 버튼이 안 보이게
     {
-        LockUntil(1, AddLockImage01, AddLockImage02, AddLockImage03, AddLockImage04, AddLockImage05, AddLockImage06, AddLockImage07,
+        LockUntil(EarthFirstStage, AddLockImage01, AddLockImage02, AddLockImage03, AddLockImage04, AddLockImage05, AddLockImage06, AddLockImage07,
             AddLockImage08, AddLockImage09, AddLockImage10, AddLockImage11, AddLockImage12, AddLockImage13); // 나무젓가락~에네미타늄
-        LockUntil(14, AddUniLockImage01, AddUniLockImage02, AddUniLockImage03, AddUniLockImage04, AddUniLockImage05, AddUniLockImage06, AddUniLockImage07,
+        LockUntil(UniverseFirstStage, AddUniLockImage01, AddUniLockImage02, AddUniLockImage03, AddUniLockImage04, AddUniLockImage05, AddUniLockImage06, AddUniLockImage07,
             AddUniLockImage08, AddUniLockImage09, AddUniLockImage10, AddUniLockImage11, AddUniLockImage12, AddUniLockImage13); // 베가의 운석~블랙홀
-        LockUntil(27, AddGodLockImage01, AddGodLockImage02, AddGodLockImage03, AddGodLockImage04, AddGodLockImage05, AddGodLockImage06, AddGodLockImage07,
+        LockUntil(GodFirstStage, AddGodLockImage01, AddGodLockImage02, AddGodLockImage03, AddGodLockImage04, AddGodLockImage05, AddGodLockImage06, AddGodLockImage07,
             AddGodLockImage08, AddGodLockImage09, AddGodLockImage10); // 메신의 축구화~치느님의 날개
     }
 
     private void DownLockImageOnOff() // 잠금일때 아래 단계 버튼이 안 보이게
     {
-        LockUntil(14, AddUniDownLockImage01, AddUniDownLockImage02, AddUniDownLockImage03, AddUniDownLockImage04, AddUniDownLockImage05, AddUniDownLockImage06, AddUniDownLockImage07,
+        LockUntil(UniverseFirstStage, AddUniDownLockImage01, AddUniDownLockImage02, AddUniDownLockImage03, AddUniDownLockImage04, AddUniDownLockImage05, AddUniDownLockImage06, AddUniDownLockImage07,
             AddUniDownLockImage08, AddUniDownLockImage09, AddUniDownLockImage10, AddUniDownLockImage11, AddUniDownLockImage12, AddUniDownLockImage13); // 베가의 운석~블랙홀
-        LockUntil(27, AddGodDownLockImage01, AddGodDownLockImage02, AddGodDownLockImage03, AddGodDownLockImage04, AddGodDownLockImage05, AddGodDownLockImage06, AddGodDownLockImage07,
+        LockUntil(GodFirstStage, AddGodDownLockImage01, AddGodDownLockImage02, AddGodDownLockImage03, AddGodDownLockImage04, AddGodDownLockImage05, AddGodDownLockImage06, AddGodDownLockImage07,
             AddGodDownLockImage08, AddGodDownLockImage09, AddGodDownLockImage10); // 메신의 축구화~치느님의 날개
     }
 }
